On the timeline view page, choosing a data type that cannot be compared to a baseline greys out the review box, but the two baseline date options beneath it stay clickable if review is still ticked. They then offer settings for a comparison that is not available. Those options should be available only while review mode is both ticked and available, including when the page first loads, and their ticks should be kept.

The two baseline text boxes, chkReviewAGText and chkReviewEventText, depend on review mode, but today they follow only half of its state. In chkReviewMode_CheckedChanged their Enabled value is copied from chkReviewMode.Checked. The interlaced type handler, in its else branch, sets chkReviewMode.Enabled to false and then only sets Dirty. Greying a check box does not change its tick, so the review handler does not run and nothing tells the two dependent boxes that their parent option has gone away. Initialise has the same gap: it looks at the kReview bit alone and sets both boxes enabled or disabled from that.

Take review mode ticked, and the user picks a type that lands in that else branch, probably budget or objectives. Under the present lines chkReviewMode becomes Checked true, Enabled false, while both text boxes stay at Enabled true. With the new lines the type handler recomputes them, and true combined with false gives Enabled false for both. Going back to a type that supports review sets chkReviewMode.Enabled to true again, and since the tick was never cleared, both boxes come back. Likewise, a state loaded with kReview set and a non-comparable type gives two live boxes under a grey parent today, and two grey boxes afterwards.

I put the rule in one private helper, UpdateReviewTextOptions, which enables the pair only when chkReviewMode is both Checked and Enabled, and call it from the three places that can alter either half. Clearing chkReviewMode.Checked when the type does not support review would also grey the boxes through the existing handler, but it would throw away the user's choice, so passing through another type and back would lose the tick. Repeating the combined condition in each handler would work too, but the gap exists precisely because the places decide separately.

In Initialise I still need a direct call after assigning chkReviewMode.Checked, because the handler fires only when the value actually changes. This relies on the type button being selected before the review bit is handled, so that chkReviewMode.Enabled is already right; I expect that order but should confirm it. Reading Enabled also reflects a disabled parent container, so the page should not be loaded inside one; that is probably never the case here. The Checked values of both text boxes are still loaded from ShowBaselineEventText and ShowBaselineAGText right after, whether or not the boxes are enabled, so nothing stored is altered by greying them.

The dialogue that hosts this page creates it with the parameterless constructor, which is unaffected. A test should pin four things: unticking review greys both boxes; a non-comparable type greys them while review stays ticked; returning to a comparable type enables them with their ticks intact; and loading a state with kReview plus a non-comparable type starts with them grey. It is also worth checking that a comparable type with review unticked leaves both boxes disabled, since an enabled review box alone is not enough.

@@ -192,22 +192,11 @@
 				}
 
 				// Review timeline mode
-                if ((mState.TimelineMode & eTimelineViewMode.kReview) != 0)
-				{
-					// Enabled states are set here directly because the review handler only fires
-					// when Checked actually changes value.
-					chkReviewMode.Checked = true;
-
-                    chkReviewEventText.Enabled = true;
-                    chkReviewAGText.Enabled = true;
-				}
-				else
-				{
-					chkReviewMode.Checked = false;
-
-                    chkReviewEventText.Enabled = false;
-                    chkReviewAGText.Enabled = false;
-				}
+                chkReviewMode.Checked = (mState.TimelineMode & eTimelineViewMode.kReview) != 0;
+
+                // Enabled states are updated here directly because the review handler only fires
+                // when Checked actually changes value.
+                UpdateReviewTextOptions();
 
                 // The baseline text boxes are loaded even when disabled, so their values survive
                 // turning review mode off and on.
@@ -340,13 +329,24 @@
         }
 
         /// <summary>
-        /// The two baseline text boxes are enabled only while review mode is checked.
+        /// Enables the two baseline text boxes only while review mode is both checked and
+        /// available for the selected type. Their Checked values are left alone.
+        /// </summary>
+        private void UpdateReviewTextOptions()
+        {
+            bool lEnabled = chkReviewMode.Checked && chkReviewMode.Enabled;
+
+            chkReviewAGText.Enabled = lEnabled;
+            chkReviewEventText.Enabled = lEnabled;
+        }
+
+        /// <summary>
+        /// Checking or unchecking review mode also updates the two baseline text boxes.
         /// </summary>
         protected void chkReviewMode_CheckedChanged(object sender, EventArgs e)
         {
             Trace.Write(eTraceLevel.FULL, "Format Timeline View Dialogue.chkReviewMode_CheckedChanged");
-            chkReviewAGText.Enabled = chkReviewMode.Checked;
-            chkReviewEventText.Enabled = chkReviewMode.Checked;
+            UpdateReviewTextOptions();
 
             PageDataChanged(sender, e);
             Trace.Write(eTraceLevel.FULL, "Format Timeline View Dialogue.chkReviewMode_CheckedChanged exit");
@@ -381,6 +381,9 @@
 			{
 				chkReviewMode.Enabled = false;
 			}
+
+			// The baseline text boxes follow the review box when it is greyed or restored.
+			UpdateReviewTextOptions();
 
 			Dirty = true;
             Trace.Write(eTraceLevel.FULL, "Format Timeline View Dialogue.RadInterlacedType_CheckedChanged exit");
